Being badly hurt has no warning beyond the colour grading, which is easy to miss in darker levels. I want an optional looping heartbeat that plays while health is low but above zero, and stops when health recovers or the player dies. The health level that counts as low should be adjustable. Players without a heartbeat source assigned should behave as they do today.

Every write to `currentHealth` goes through its setter, which calls `OnHealthChanged`. That method only drives the colour grading: it sets `hurtCurves.saturation`, rebuilds `redChannel` from the health value and calls `hurtCurves.UpdateParameters()`. The only sounds the player makes come from `hurtSource`, which plays a random hurt clip per hit and then the death clip. Nothing in the player tells them they are one or two hits from death. The colour grading and the health bar are the only cues, and both are gradual.

`OnHealthChanged` is the natural place for the warning. Damage, healing and the checkpoint rollback in `ResetPlayerData` all assign through the setter, so one check there covers every path. I prefer that to polling health in `Update` or adding calls inside `TakeDamage` and `AddHealth` separately. I add a public `heartbeatSource` and a public `lowHealthThreshold` with a default of 0.25. The heartbeat plays while health is above 0 and at or below the threshold. It needs its own `AudioSource`. If it shared `hurtSource`, each hit's `Stop`/`Play` would cut it, and the heartbeat would cut the death clip. I set `loop` before playing, so the clip on the source does not also need looping set in the inspector.

Zero is excluded on purpose. When `TakeDamage` kills the player, it plays `deathClip` on `hurtSource` and starts the vignette, and a heartbeat over that would be wrong. The source is checked with the same implicit `UnityEngine.Object` truth test the file already uses for `boltText`. An unassigned heartbeat then does nothing, and the existing tests, which never assign one, see no change. Playing only when not already playing, and stopping only when playing, means the intermediate writes in `TakeDamage` cost nothing. Those are the subtraction and then the clamp to 0. `AddHealth` behaves the same way with its add and then the cap at 1. The warning follows changes, not the serialized starting value. A player who begins a level already low hears it on the next health write, or on the reload after death when `ResetPlayerData` assigns the checkpoint health.

Some examples at the default threshold. From 1, `TakeDamage(0.8f)` leaves 0.2. Today only the grading changes. With the heartbeat, the loop starts. From there, `TakeDamage(0.3f)` first writes -0.1, which fails `> 0` and stops the loop, then clamps to 0, which keeps it stopped while the death clip plays. Alternatively, from 0.2, `AddHealth(0.5f)` gives 0.7, above 0.25, and the loop stops. A checkpoint stored at 0.2 restarts the heartbeat after a death reload through `ResetPlayerData`.

A test should assign a heartbeat source and check three things. The source plays after damage brings health to 0.2. It stops after healing back above the threshold. It is silent once health reaches 0. A boundary case at exactly 0.25, reached from 1 with `TakeDamage(0.75f)`, should count as low.

@@ -42,6 +42,11 @@
 	public AudioSource hurtSource;
 	public AudioClip[] hurtClips;
 	public AudioClip deathClip;
+	// Optional looping heartbeat while health is low. Use a separate source from hurtSource,
+	// since hurt and death clips stop and restart that one.
+	public AudioSource heartbeatSource;
+	// Health above zero and at or below this value counts as low
+	public float lowHealthThreshold = 0.25f;
 	// Effects
 	public ColorCorrectionCurves hurtCurves;
 	public VignetteAndChromaticAberration deathVignette;
@@ -143,6 +148,22 @@
 		// health 0 it ends at 0.5, so red is full from half input.
 		hurtCurves.redChannel = AnimationCurve.EaseInOut(0f,0f,Mathf.Clamp(currentHealth + 0.5f,0f,1f),1f);
 		hurtCurves.UpdateParameters();
+
+		// Low health warning. Skipped when no heartbeat source is assigned.
+		if (heartbeatSource)
+		{
+			// At zero the death clip takes over, so the heartbeat stops there too.
+			bool lowHealth = currentHealth > 0f && currentHealth <= lowHealthThreshold;
+			if (lowHealth && !heartbeatSource.isPlaying)
+			{
+				heartbeatSource.loop = true;
+				heartbeatSource.Play();
+			}
+			else if (!lowHealth && heartbeatSource.isPlaying)
+			{
+				heartbeatSource.Stop();
+			}
+		}
 	}
 
 	// The canvas object. Used to keep track of the last "checkpoint"
